The workspace pop menu collection can only be queried for a single entry at a time: a caller must know both the pop menu id and the menu group. When a whole menu group goes away from a workspace, for example when a partial customization is unloaded, there is no direct way to list or drop every pop menu reference belonging to that group. Each caller has to walk the indexer and compare group names itself. Please add group-level lookup and removal. Also add a way to check for, or remove, an entry by id and group without first fetching the instance. Matching should stay case-insensitive, as the existing lookup is.

The collection already has one keyed lookup, `FindWorkspacePopMenu(popMenuElementId, MenuGroup)`. It walks `List` and returns the first entry whose `MenuGroup` and `PopMenuID` both match under `StringComparison.InvariantCultureIgnoreCase`, or null. Every other member works on an instance or an index: `Contains`, `IndexOf`, `Remove(int)` and `Remove(WorkspacePopMenu)`. So any caller that thinks in terms of menu groups has to write its own loop over the indexer. That is the gap. Workspaces refer to pop menus by group, and dropping or inspecting everything from one group is the natural operation when that group stops being part of the customization.

I want four things. The first is a way to collect every pop menu of a group. The second is a bulk removal for a group that reports how many entries went away. The third is a keyed `Contains` and the fourth a keyed `Remove`, both taking the same id and group pair that `FindWorkspacePopMenu` takes. The keyed variants can delegate straight to `FindWorkspacePopMenu`, so their matching rules are by construction the same as today's lookup. The group-only operations need a shared predicate, so I will add a small private static `IsInMenuGroup` helper. It compares `MenuGroup` with the same invariant, case-insensitive comparison. The new group methods use it, so they cannot drift apart from each other.

I am deliberately not rewriting `FindWorkspacePopMenu` to use the helper. The helper treats a null entry as "not in the group". The existing loop dereferences `workspacePopMenu.MenuGroup` directly and would throw on a null entry. Changing that would alter behaviour that current callers may depend on, and it is not what this task asks for. Entries are probably always `WorkspacePopMenu` instances anyway, given that `Add` and the indexer are typed. The null check in the helper just keeps the new loops from throwing if `List[count] as WorkspacePopMenu` ever yields null.

For the collecting method I return an array, `WorkspacePopMenu[]`, rather than a generic list. The class already exposes arrays through `CopyTo(WorkspacePopMenu[], int)`, and inside a `CollectionBase`-style class the `List` property name sits awkwardly next to `List<T>`. Two passes are enough: the first counts the matches, the second fills an array of exactly that size. When nothing matches, the caller gets an empty array and not null. That is easier to iterate, and it distinguishes "no group members" from a failed single lookup.

For the bulk removal I iterate from `List.Count - 1` down to 0 and call `List.RemoveAt(count)`. Removing while walking backwards keeps the indices of the entries still to be checked valid. It also goes through the same `RemoveAt` path that `Remove(int)` already uses, so any remove hooks the base collection fires still run for each entry. The method returns the number removed, so a caller can tell whether the group was present at all.

The keyed `Remove(string, string)` returns a bool. It finds the instance through `FindWorkspacePopMenu`, returns false if nothing is found, and otherwise calls `List.Remove` on it. The overload has two parameters, so it cannot become ambiguous with `Remove(int)` or `Remove(WorkspacePopMenu)`. A call such as `Remove(null)` still binds to the instance overload exactly as now. The same holds for `Contains(string, string)` next to `Contains(WorkspacePopMenu)`. Existing callers, which only construct the collection, call `Add` from the reader, call `PostProcessCollection` from the workspace and read it through the workspace, keep compiling and behaving the same.

Here is a concrete case. Take a collection holding three entries with group and id pairs ("Acad", "POP1"), ("acad", "POP2") and ("Custom", "POP1"). Today, finding all Acad entries means calling `FindWorkspacePopMenu` once per known id, or looping manually. With the new lines, `FindWorkspacePopMenus("ACAD")` returns an array of length 2 holding the first two entries in collection order. `RemoveMenuGroup("acad")` returns 2 and leaves only ("Custom", "POP1"). A second `RemoveMenuGroup("acad")` then returns 0. `Contains("pop1", "CUSTOM")` is true. `Remove("POP2", "Custom")` returns false and leaves the collection untouched.

One edge case is a null group name. `String.Equals(null, null, ...)` is true, so passing null matches entries whose `MenuGroup` is null, and matches nothing else. That is consistent with how `FindWorkspacePopMenu` already treats null, so I leave it alone rather than inventing a rule. Another edge case is an empty collection: both loops simply do not run, so the result is an empty array or a count of 0.

Tests should pin down several things. Group matching must be case-insensitive. Order must be preserved in the returned array. The bulk removal must handle adjacent matching entries, which is where a forward loop would skip one. The removal count must be correct. Both keyed methods must behave correctly when there is no match, and the existing single-entry lookup and removal must behave exactly as they do now.

@@ -56,6 +56,17 @@
         public bool Contains(WorkspacePopMenu element)
         {
             return List.Contains(element);
+        }
+
+        /// <summary>
+        /// Checks whether a workspace pop menu with the specified pop menu id and group name is present in the collection
+        /// </summary>
+        /// <param name="popMenuElementId">pop menu id</param>
+        /// <param name="MenuGroup">name of the menu group the pop menu belongs to</param>
+        /// <returns>true/false</returns>
+        public bool Contains(string popMenuElementId, string MenuGroup)
+        {
+            return FindWorkspacePopMenu(popMenuElementId, MenuGroup) != null;
         }
         /// <summary>
         /// Copies the vales to the array at the specified index
@@ -90,6 +101,31 @@
         }
 
         /// <summary>
+        /// Collects all workspace pop menus that belong to the specified menu group
+        /// </summary>
+        /// <param name="MenuGroup">name of the menu group to look for</param>
+        /// <returns>array of matching workspace pop menus, empty if none match</returns>
+        public WorkspacePopMenu[] FindWorkspacePopMenus(string MenuGroup)
+        {
+            int matches = 0;
+            for (int count = 0; count < List.Count; count++)
+            {
+                if (IsInMenuGroup(List[count] as WorkspacePopMenu, MenuGroup))
+                    matches++;
+            }
+
+            WorkspacePopMenu[] result = new WorkspacePopMenu[matches];
+            int next = 0;
+            for (int count = 0; count < List.Count; count++)
+            {
+                WorkspacePopMenu workspacePopMenu = List[count] as WorkspacePopMenu;
+                if (IsInMenuGroup(workspacePopMenu, MenuGroup))
+                    result[next++] = workspacePopMenu;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Index of the specified workspace pop menu instance
         /// </summary>
         /// <param name="element">workspace pop menu instance whose index has to be queried</param>
@@ -130,6 +166,41 @@
             List.Remove(workspacePopMenu);
         }
 
+        /// <summary>
+        /// Removes the workspace pop menu with the specified pop menu id and group name
+        /// </summary>
+        /// <param name="popMenuElementId">pop menu id</param>
+        /// <param name="MenuGroup">name of the menu group the pop menu belongs to</param>
+        /// <returns>true if a workspace pop menu was removed, otherwise false</returns>
+        public bool Remove(string popMenuElementId, string MenuGroup)
+        {
+            WorkspacePopMenu workspacePopMenu = FindWorkspacePopMenu(popMenuElementId, MenuGroup);
+            if (workspacePopMenu == null)
+                return false;
+
+            List.Remove(workspacePopMenu);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all workspace pop menus that belong to the specified menu group
+        /// </summary>
+        /// <param name="MenuGroup">name of the menu group whose pop menus have to be removed</param>
+        /// <returns>number of workspace pop menus removed</returns>
+        public int RemoveMenuGroup(string MenuGroup)
+        {
+            int removed = 0;
+            for (int count = List.Count - 1; count >= 0; count--)
+            {
+                if (IsInMenuGroup(List[count] as WorkspacePopMenu, MenuGroup))
+                {
+                    List.RemoveAt(count);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         internal override void PostProcessCollection(CustomizationElement ws)
         {
             base.PostProcessCollection(ws as Workspace);
@@ -144,6 +215,16 @@
         }
 
         /// <summary>
+        /// Checks whether the workspace pop menu belongs to the specified menu group
+        /// </summary>
+        private static bool IsInMenuGroup(WorkspacePopMenu workspacePopMenu, string MenuGroup)
+        {
+            return workspacePopMenu != null &&
+                String.Equals(workspacePopMenu.MenuGroup, MenuGroup,
+                        StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Parent of workspace pop menu
         /// </summary>
         [XmlIgnore]
